The collider height adjuster misbehaves whenever its setup is incomplete. If the object carries no box, capsule or sphere collider, the error is logged once, but every LateUpdate afterwards still calls the unbound height setter and throws. If TMPlayer was never assigned, every frame throws inside the height offset, and the existing required-field check is never run. If the player reports a non-finite height, that value ends up in the collider center. A bad setup should be reported once and then left harmlessly idle, and the collider should never receive an invalid center.

Right now Awake only runs Check_MyCollider. That method tries box, capsule and sphere in turn. It binds the matching setter to Collider_set_Height and records InitHeight. If nothing matches, it logs an error and returns, and Collider_set_Height stays null. LateUpdate then invokes the delegate unconditionally, so an object with a MeshCollider, or with no collider at all, throws a NullReferenceException on every frame for as long as it lives. The one useful log line gets buried under the exceptions.

The second gap is TMPlayer. Deffrence_Height dereferences it directly, so an unassigned reference also throws every frame, this time from inside the bound setter. There is a Check_Required method whose message describes exactly this mistake, but nothing calls it. I can't just call it from Awake. The program creates this component with head.AddComponent<CP_ColliderAdjuster__PS0007>().TMPlayer = player, and Unity runs Awake inside AddComponent, before that assignment happens. An Awake-time check would report a false error for the normal code path. The check has to happen when the value is actually needed, which is LateUpdate.

Checking every frame creates a new problem: the error would print every frame. So Check_Required becomes a bool-returning gate and gets a private reportedMissingPlayer flag. It logs the existing message only the first time TMPlayer is seen missing. It clears the flag once TMPlayer is present, so a later loss of the reference is reported again. The method is private, so changing its return type affects nothing outside the class. The message text stays as it is.

For the unsupported-collider case there is nothing the component can ever do, so after the existing error Check_MyCollider sets Collider_set_Height to null and sets enabled to false. Disabling from Awake is allowed, and it stops LateUpdate from being scheduled. Because Collider_set_Height is public and the component could be re-enabled by someone else, LateUpdate also returns early when the delegate is null rather than trusting that the component stays disabled.

The third case is the offset itself. TPoseTargetHeight and adjustHeight come from the player component. If either is NaN or infinite, the setter writes that straight into center.y, which corrupts the collider until the values recover. LateUpdate reads Deffrence_Height once and skips the frame if it is NaN or infinite, so the collider keeps its last valid center. I considered clamping or falling back to InitHeight. Keeping the last good center is less surprising, because it avoids a visible snap for a single bad frame. The setters stay as they are, so valid input takes exactly the same path as today.

With TPoseTargetHeight 1.8, adjustHeight 1.5 and a recorded center.y of 1.0, both the present and the new code set center.y to 1.3, as the doc comment on Deffrence_Height says. With TMPlayer unassigned, the present code throws on every LateUpdate. The new code logs the "TMPlayer 값을 설정하지 않았습니다" error once and leaves center.y at 1.0. If TPoseTargetHeight becomes NaN after a few good frames, the present code writes NaN into center.y. The new code leaves it at 1.3. A MeshCollider object today logs the unsupported-collider error and then throws every frame. Afterwards it logs once and the component reports itself disabled.

The file header says LateUpdate calls the delegate each frame. That is no longer unconditionally true, so the sentence has to mention the skipped frames and the self-disabling. The comments inside Check_Required and Check_MyCollider should explain the ordering reason and the disabling, so nobody moves the check back into Awake.

A test should cover these cases. Adding the component to an object with a MeshCollider should leave it disabled without exceptions in the following frames. Adding it and assigning TMPlayer right after AddComponent should produce no error at all. Leaving TMPlayer null should produce exactly one error across several frames, and assigning it then should start adjusting normally. A NaN TPoseTargetHeight should leave center.y at its previous finite value. The existing 1.0 to 1.3 example should still hold for each of the three collider kinds.

@@ -2,7 +2,9 @@
  * Keeps this object's collider center height in step with the height offset that the linked
  * TrackMoverPlayer__PS0007 reports. Awake finds which of three collider kinds is attached, records
  * its starting center.y and binds the matching setter to the Collider_set_Height delegate.
- * LateUpdate then calls that delegate each frame. The new center.y is the recorded start height
+ * LateUpdate then calls that delegate each frame, skipping frames where TMPlayer is unset or its
+ * heights give a non-finite offset; without a supported collider the component disables itself.
+ * The new center.y is the recorded start height
  * plus TPoseTargetHeight minus adjustHeight, and x and z are kept.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 	private BoxCollider bCollider;
 	public delegate void Del_Collider_set_Height();
 	public Del_Collider_set_Height Collider_set_Height;
+	private bool reportedMissingPlayer;
 	
 	/// <summary>
 	/// Offset added to the start height. For example, TPoseTargetHeight 1.8 and adjustHeight 1.5
@@ -28,10 +31,19 @@
 	public void Awake()
 	{ Check_MyCollider(); }
 	
-	private void Check_Required()
+	private bool Check_Required()
 	{
-		if(TMPlayer == null) { Debug.LogError(string.Format("{0} 속 CP_ColliderAdjuster__PS0007 컴포넌트에 TMPlayer 값을 설정하지 않았습니다.", name)); }
+		if(TMPlayer == null)
+		{
+			// Awake can run before TMPlayer is assigned (AddComponent followed by assignment),
+			// so this is checked when needed and reported only once until it is set.
+			if(!reportedMissingPlayer) { Debug.LogError(string.Format("{0} 속 CP_ColliderAdjuster__PS0007 컴포넌트에 TMPlayer 값을 설정하지 않았습니다.", name)); }
+			reportedMissingPlayer = true;
+			return false;
+		}
 		
+		reportedMissingPlayer = false;
+		return true;
 	}
 	
 	private void Check_MyCollider()
@@ -48,11 +60,23 @@
 		if(sCollider != null) { Collider_set_Height = set_SphereCollider_Height; research_SphereCollider_Height(); return; }
 		
 		Debug.LogError(string.Format("{0} 속 컬라이더가 없거나 지원하는 컬라이더가 아닙니다.\n지원하는 컬라이더 : BoxCollider, CapsuleCollider, SphereCollider", name));
+		// Nothing to adjust: stop LateUpdate instead of calling an unbound setter every frame.
+		Collider_set_Height = null;
+		enabled = false;
 		
 	}
 	
 	private void LateUpdate()
-	{ Collider_set_Height(); }
+	{
+		if(Collider_set_Height == null) { return; }
+		if(!Check_Required()) { return; }
+		
+		// A non-finite offset would write NaN or Infinity into the collider center; keep the last valid center instead.
+		float height = Deffrence_Height;
+		if(float.IsNaN(height) || float.IsInfinity(height)) { return; }
+		
+		Collider_set_Height();
+	}
 	
 	private void research_BoxCollider_Height()
 	{ InitHeight = bCollider.center.y; }
